The relic buff panel can disappear while one slot's timer still shows its last unit, and that slot then never reports that it ended. The panel should stay until every filled slot has really finished, including when several finish together, so no relic's ending is cut short or lost.

The panel decides whether to remove itself by checking that LeftTime is zero or less on all three slots. That value is not a reliable sign that a slot has ended, because the countdown callback writes the label first and decrements afterwards. After the call that shows 1, LeftTime is already 0, yet the slot is still on screen and only raises OnTickOver on its next call. If another slot ends in that gap, the check treats both as expired and destroys the panel. The surviving callback then finds its label destroyed and returns false without raising the event.

Take two filled slots starting at 3 and 2, with the third empty. On the third round of calls the first slot shows 1 and drops to 0, while the second finds 0 and raises OnTickOver. Today all three values are 0, so the panel goes away with a 1 still showing. Two slots both starting at 2 fail as well: the first to be called on the third round takes the panel down before the other can report. With a separate running state, the first example keeps the panel until the fourth round, and in the second example both slots raise their event before the panel goes.

I want that state on the slot itself: set when the countdown starts, cleared just before OnTickOver is raised, and read by Destroy instead of LeftTime. Clearing it before the event matters, because Destroy probably runs from the handler and must see the ending slot as finished. Decrementing before showing would alter the displayed numbers, and comparing LeftTime against a different bound would confuse empty slots with ones on their last unit.

Empty and locked slots never start a countdown, so they remain finished by default and a single filled slot still suffices to close the panel. A relic whose timer starts at 0 now counts as running until its own callback reports it. UIRelicsDetails hooks OnDispose, and that call can arrive one round later than today in the staggered case. A test should pin down starts of 3 and 2, equal starts, and a lone filled slot, checking that each filled slot raises OnTickOver once and that disposal follows the last one.

@@ -39,9 +39,10 @@
 
     void Destroy()
     {
-        // Empty or locked slots never set LeftTime, so it stays at its default 0 and they count as
-        // expired. With only one filled slot, that slot ending is enough to remove the panel.
-        if (_relicItems[0].LeftTime <= 0 && _relicItems[1].LeftTime <= 0 && _relicItems[2].LeftTime <= 0)
+        // Empty or locked slots never start a countdown, so they count as expired. With only one
+        // filled slot, that slot ending is enough to remove the panel. LeftTime is no use here: it
+        // is already 0 while a slot still shows its last count.
+        if (!_relicItems[0].IsRunning && !_relicItems[1].IsRunning && !_relicItems[2].IsRunning)
         {
             // DestroyImmediate removes the object at once rather than at the end of the frame, so
             // the grid reposition right after no longer lays this panel out.
@@ -126,6 +127,12 @@
         /// Remaining count of this slot's countdown; stays 0 when the slot has no relic.
         /// </summary>
         public int LeftTime { get; private set; }
+
+        /// <summary>
+        /// True from the start of this slot's countdown until just before it raises OnTickOver;
+        /// stays false when the slot has no relic.
+        /// </summary>
+        public bool IsRunning { get; private set; }
 
         public RelicPosInfo Info
         {
@@ -155,6 +162,7 @@
                 iconBox.spriteName = RelicsDataMgr.Instance.GetQuality(level);
                 // The countdown starts from the data manager's timer for this relic instance.
                 LeftTime = RelicsDataMgr.Instance.GetRelicsTimer(info.this_id);
+                IsRunning = true;
                 TimerMgr.Instance.AddTimer(() =>
                 {
                     // Unity's overloaded bool makes a destroyed label test false. When the panel
@@ -163,6 +171,8 @@
                     {
                         if (timer)
                         {
+                            // Cleared before the event so its handlers see this slot as finished.
+                            IsRunning = false;
                             relicsInfo.gameObject.SetActive(false);
                             timer.gameObject.SetActive(false);
                             if (OnTickOver != null)
@@ -175,6 +185,8 @@
                     // The value is shown and then decremented. Starting at 3, the label shows 3,
                     // 2, 1; the fourth call finds 0, hides the slot and raises OnTickOver.
                     timer.text = UIUsefulTool.FormatTimeStr(LeftTime);
+                    // After the last count is shown this reaches 0, but the slot keeps running
+                    // until the next call.
                     LeftTime -= 1;
                     return true;
                 }, 0, 1, 0);
